Building seat records is heavier and harder to follow than it should be. Every sequence operation on the [pos user] source, and every equality check while searching records, is looked up through a clojure.core var and cast before it runs, several times per record. The splitting of a pair is also written out twice, once per kind of source. Make the per-record work direct, with one place that turns a pair into a record. Records, order, laziness and chunking must stay the same. Redefining those core functions at runtime may stop affecting seat records; the index arithmetic should still follow core.

The body of the lazy step does very little real work. It takes the seq of its source, decides whether that seq is chunked, turns pairs into records and hands the remainder back to iter. Nearly all of the text is plumbing around that: fourteen static Var fields, fourteen RT.var calls to fill them, and a getRawRoot call with an IFn cast at each use.

The cost is repeated for every record. Take a vector source holding [1 "a"] and [2 "b"], which should arrive as one chunk. Today the step calls seq, chunked-seq?, chunk-first and chunk-buffer once each, then nth twice and chunk-append once for each pair, then chunk, chunk-rest and chunk-cons. That is thirteen trips through a var for two records, before any arithmetic. With direct runtime calls the same input makes none of those trips.

A source that is not chunked, such as a plain list, fares worse per record, because nothing is shared across a chunk. Each step goes through seq, chunked-seq?, first, nth twice, cons and rest, so seven indirect calls yield one record. Those also drop to zero, and the branch shrinks to a single return that reads as what it is: this record in front of the remainder.

The second awkwardness is duplication. Both branches pull position 0 and position 1 out of the entry with a null default, and then call MakeSeat with the two parts. If the shape of a pair ever changes, two places have to change together. I want MakeSeat to take the entry itself, so that both branches pass along whatever they read and the pair is taken apart in one spot.

The file already mixes both styles, which is what suggests the direction. The chunked branch calls RT.count on the chunk and casts it to Indexed for nth, and the predicate reads its item with RT.get. The core functions used here are thin wrappers over the same runtime: seq over RT.seq, nth over RT.nth, cons over RT.cons, and the chunk functions over IChunkedSeq, ChunkBuffer and ChunkedCons. Calling those directly is a shorter path to the same behaviour.

I considered keeping the vars and only hiding the casts behind a small helper. That would tidy the lines but leave every indirect call in place, along with all the static fields. I also considered building the whole result eagerly in a plain loop, which would be the shortest code of all. That would change when the source is read, and laziness is something a consumer can depend on, so I rule it out.

The arithmetic stays where it is. The worked example in MakeSeat relies on Clojure mod taking the sign of the divisor, and C#'s remainder operator does not do that: (1 - 2) % 4 is -1, not 3. Writing my own correction would have to cope with whatever numeric types arrive as positions. ModVar and MinusVar therefore remain, with a comment saying why they are the only two left.

Checking values against that example: with cnt 4 and PosOffset 2, the pair [1 "a"] gives view index 3 and the pair [2 "b"] gives view index 0. Under the present lines pos and user come from NthVar, and under the new ones from RT.nth, but both produce 1 and "a", then 2 and "b". The records carry the same :user, :pos, :view-idx and :seat, in the same order.

Short pairs deserve a look. An entry of just [5] gives pos 5 and a null user today, because nth is called with a null default, and RT.nth with the same default gives the same. An empty entry gives a null pos, which then probably fails in the subtraction, before and after alike. The present comment says missing parts do not throw, which holds for the split only, so I word the new one to claim no more than that.

One detail in the chunked branch needs care. The core chunk-cons skips an empty chunk and returns the tail alone, while constructing a ChunkedCons does no such check. Here the seq is known to be non-null, so it has a first element, and a well-behaved chunked seq then has at least one item in its first chunk. The buffer is filled from exactly that chunk, so the case does not arise and a guard would only be noise.

Laziness has to survive too. The tail is still obtained by calling iter on the unread items, and I give that call its own small method because both branches need it and it carries the cast to ISeq. In each branch the current record or chunk is built first and the remainder is requested afterwards, which is the present order. iter returns a LazySeq, so no further record is built until someone reads the tail.

The predicate has the same problem on a smaller scale. It fetches the = var and boxes the answer for each item it examines, only to unbox it through RT.booleanCast. Util.equiv is what two-argument = rests on, so an int 0 and a long 0 still match and a null value still matches a null key. With Key :pos and Value 0, a record at position 0 goes to Then and one at position 1 gives null, exactly as now. The static constructor there then has nothing left to do. Whatever drives the predicate probably costs one call per search rather than one per record, so I leave it alone.

One difference is visible from outside. Because getRawRoot reads the current root, someone who redefines clojure.core/nth or = at runtime changes seat records today, and will not afterwards. I think that is acceptable, since nobody should steer a seat table that way, but it is worth stating. Callers construct UserSeatSeq and assign PosOffset, cnt and seats, and construct UsersView and assign data and all; none of those names change. The removed Var fields are internal, and probably nothing else reads them, though a search of the assembly should confirm it.

Tests should pin the results rather than the mechanism. I would run the same pairs through a vector and through a list and require equal records from both, including the index 3 case. A vector of more than 32 pairs would cross a chunk boundary and exercise the remainder. An empty and a null source should both yield an empty sequence, and a pair without a user should yield a null :user. A source that counts its reads would show that the tail stays unread, and a predicate check with mixed int and long values would hold the equality in place.

@@ -27,20 +27,10 @@
 	internal static Keyword ViewIdxKeyword;
 	internal static Keyword UserKeyword;
 	internal static Keyword SeatKeyword;
-	internal static Var NthVar;
-	internal static Var ChunkRestVar;
+	// Sequence work goes straight to the runtime types. Only the arithmetic still goes through
+	// core, because the C# remainder operator does not follow the sign rule of Clojure mod.
 	internal static Var ModVar;
-	internal static Var ChunkFirstVar;
-	internal static Var FirstVar;
-	internal static Var ChunkVar;
-	internal static Var RestVar;
-	internal static Var ChunkedSeqPredVar;
-	internal static Var ChunkAppendVar;
 	internal static Var MinusVar;
-	internal static Var ChunkConsVar;
-	internal static Var SeqVar;
-	internal static Var ConsVar;
-	internal static Var ChunkBufferVar;
 
 	internal object SeqSource;
 	/// <summary>
@@ -61,63 +51,50 @@
 		ViewIdxKeyword = Keyword.intern(((string)(null)), "view-idx");
 		UserKeyword = Keyword.intern(((string)(null)), "user");
 		SeatKeyword = Keyword.intern(((string)(null)), "seat");
-		NthVar = RT.var("clojure.core", "nth");
-		ChunkRestVar = RT.var("clojure.core", "chunk-rest");
 		ModVar = RT.var("clojure.core", "mod");
-		ChunkFirstVar = RT.var("clojure.core", "chunk-first");
-		FirstVar = RT.var("clojure.core", "first");
-		ChunkVar = RT.var("clojure.core", "chunk");
-		RestVar = RT.var("clojure.core", "rest");
-		ChunkedSeqPredVar = RT.var("clojure.core", "chunked-seq?");
-		ChunkAppendVar = RT.var("clojure.core", "chunk-append");
 		MinusVar = RT.var("clojure.core", "-");
-		ChunkConsVar = RT.var("clojure.core", "chunk-cons");
-		SeqVar = RT.var("clojure.core", "seq");
-		ConsVar = RT.var("clojure.core", "cons");
-		ChunkBufferVar = RT.var("clojure.core", "chunk-buffer");
 	}
 
 	public UserSeatSeqBody() { }
 
 	public override object invoke()
 	{
-		// seq returns null for a null or empty source, which ends the sequence here.
-		ISeq items = ((ISeq)(((IFn)(SeqVar.getRawRoot())).invoke(SeqSource)));
+		// RT.seq returns null for a null or empty source, which ends the sequence here.
+		ISeq items = RT.seq(SeqSource);
 		if (items == null)
 		{
 		return null;
 		}
-		if (!RT.booleanCast(((IFn)(ChunkedSeqPredVar.getRawRoot())).invoke(items)))
-		{
-		object entry = ((IFn)(FirstVar.getRawRoot())).invoke(items);
-		// nth with a null default means a pair shorter than two yields null for the missing parts
-		// instead of throwing.
-		object pos = ((IFn)(NthVar.getRawRoot())).invoke(entry, 0L, null);
-		object user = ((IFn)(NthVar.getRawRoot())).invoke(entry, 1L, null);
-		IFn cons = ((IFn)(ConsVar.getRawRoot()));
-		return cons.invoke(MakeSeat(pos, user), ((IFn)(iter)).invoke(((ISeq)(((IFn)(RestVar.getRawRoot())).invoke(items)))));
+		IChunkedSeq chunked = items as IChunkedSeq;
+		if (chunked == null)
+		{
+		return RT.cons(MakeSeat(items.first()), Remainder(items.more()));
 		}
 
 		// A chunked source, such as a vector's seq, is handled one chunk at a time: each pair
-		// becomes a record in a buffer of the chunk's size, and the finished chunk is chunk-consed
-		// onto a lazy tail over chunk-rest.
-		IChunk chunk = ((IChunk)(((IFn)(ChunkFirstVar.getRawRoot())).invoke(items)));
+		// becomes a record in a buffer of the chunk's size, and the finished chunk is put in front
+		// of a lazy tail over the remaining chunks.
+		IChunk chunk = chunked.chunkedFirst();
 		int size = RT.count(chunk);
-		ChunkBuffer buffer = ((ChunkBuffer)(((IFn)(ChunkBufferVar.getRawRoot())).invoke(size)));
+		ChunkBuffer buffer = new ChunkBuffer(size);
 		for (int idx = 0; idx < size; idx++)
 		{
-		object entry = ((Indexed)(chunk)).nth(idx);
-		object pos = ((IFn)(NthVar.getRawRoot())).invoke(entry, 0L, null);
-		object user = ((IFn)(NthVar.getRawRoot())).invoke(entry, 1L, null);
-		((IFn)(ChunkAppendVar.getRawRoot())).invoke(buffer, MakeSeat(pos, user));
-		}
-		return ((IFn)(ChunkConsVar.getRawRoot())).invoke(
-		((IChunk)(((IFn)(ChunkVar.getRawRoot())).invoke(buffer))), 
-		((IFn)(iter)).invoke(((ISeq)(((IFn)(ChunkRestVar.getRawRoot())).invoke(items)))));
-	}
-
-	private object MakeSeat(object pos, object user)
-	{
+		buffer.add(MakeSeat(((Indexed)(chunk)).nth(idx)));
+		}
+		return new ChunkedCons(buffer.chunk(), Remainder(chunked.chunkedMore()));
+	}
+
+	/// <summary>
+	/// Turns one [pos user] entry into its seat record. Chunked and unchunked sources both come
+	/// through here, so this is the only place that knows the shape of a pair.
+	/// </summary>
+	private object MakeSeat(object entry)
+	{
+		// The null default means a pair shorter than two yields null for the missing parts instead
+		// of throwing while it is split.
+		object pos = RT.nth(entry, 0, null);
+		object user = RT.nth(entry, 1, null);
+
 		// Worked example: cnt 4, PosOffset 2, pos 1 gives (1 - 2) mod 4 = 3. Clojure mod takes the
 		// sign of the divisor, so a positive cnt keeps the index in 0..cnt-1. If seats is null,
 		// RT.get returns null and :seat is null.
@@ -128,6 +105,15 @@
 		SeatKeyword, RT.get(seats, viewIdx)});
 	}
 
+	/// <summary>
+	/// Hands the unread items back to iter, which wraps them in a new LazySeq, so no further record
+	/// is built until the tail is read.
+	/// </summary>
+	private ISeq Remainder(ISeq unread)
+	{
+		return ((ISeq)(((IFn)(iter)).invoke(unread)));
+	}
+
 	public override bool HasArity(int f)
 	{
 		return f == 0;
@@ -170,17 +156,10 @@
 
 public class MatchKeyPredicate : AFunction
 {
-	internal static Var EqualsVar;
-
 	internal object Key;
 	internal object Value;
 	internal object Then;
 
-	static MatchKeyPredicate()
-	{
-		EqualsVar = RT.var("clojure.core", "=");
-	}
-
 	public MatchKeyPredicate() { }
 
 	/// <summary>
@@ -189,8 +168,8 @@
 	/// </summary>
 	public override object invoke(object item)
 	{
-		object matches = ((IFn)(EqualsVar.getRawRoot())).invoke(RT.get(item, Key), Value);
-		return RT.booleanCast(matches) ? ((IFn)(Then)).invoke(item) : null;
+		// Util.equiv is what two-argument = calls, so an int and a long of equal value still match.
+		return Util.equiv(RT.get(item, Key), Value) ? ((IFn)(Then)).invoke(item) : null;
 	}
 
 	public override bool HasArity(int f)
